Opening the join list is more expensive than it needs to be. Each time the window closes, every friend entry is thrown away, and the next opening builds them all again from the prefab, even when the same friends are online. Players open and close this list repeatedly, and with many friends the rebuild lands in the same frame the window appears. Reopening should not pay again for entries that were already built. The list must still show exactly the current online friends, in the same order, with nothing left focused or visible after closing.

The cost sits in two places that work against each other. AddFriend calls Instantiate on friendInfoPrefab and then GetComponent for every friend, and OnDisable calls Destroy on every entry in friendList before clearing it. So nothing built for one opening survives to the next, and the price of an opening follows the number of friends online, not the number of entries that are really new. Cloning a UI prefab with its components is heavy next to setting a name and an ID, and it all happens synchronously while the window is being enabled.

Take three friends online and a player who opens and closes the window twice. Under the present lines that is three instantiations, three destructions, then three more of each: six objects created and six destroyed to show the same three rows. With entries kept, the first opening creates three, the first close hides them, and the second opening switches the same three back on. Three are created in total, and none is destroyed while the window lives.

I want to keep the rows, not the friend data. Skipping the rebuild when the friend list looks unchanged would also avoid work, but it needs a comparison of names, IDs and avatars, and a single friend going offline would bring back the full rebuild. Reusing rows as blank carriers helps in every case, and the data shown is still whatever the platform returned for this opening.

The bookkeeping can stay small. I keep a second list, entryPool, holding every entry ever created in creation order, and friendList goes on meaning the entries in use. Because AddFriend fills friendList one at a time and OnDisable clears it whole, the entries in use are always the first friendList.Count of the pool. The next free one is therefore entryPool[friendList.Count], and if that index is past the end a new entry is created and appended. No free list or per-entry flag is needed.

That indexing also settles ordering, which is the easy thing to break here. New clones go under friendContainer after the existing ones, so creation order is sibling order. A stack of spare entries would hand them back reversed and shuffle the friends on screen from one opening to the next. Taking them from the front means the first friend always gets the first row. If five friends are online and then two, rows one and two are reused and three stay hidden. If it then goes back to five, all five rows come from the pool and nothing is created.

Hiding is not quite the same as destroying, and two side effects of Destroy have to be reproduced by hand. The first is focus: a destroyed object drops out of the EventSystem's selection, whereas a hidden one would remain the currentSelectedGameObject after the window is gone. On release I clear the selection, but only if it is that very entry, so a focus that has moved elsewhere is left alone. EventSystem.current can be null while a scene is being torn down, so that needs a check. The selection now clears at once and not when the deferred destruction takes effect, which I consider harmless, though the level choice screen's own focus handling deserves a look.

The second is the avatar. A destroyed row lets go of its texture; a pooled one would hold on to it for as long as the window exists, which would trade time for memory nobody asked to spend. Setting avatarImage.texture to null on release avoids that. The name and user ID are small and are overwritten when AddFriend reuses the row, so I leave them.

Lifetime needs one more step. Today OnDisable removes the entries even when the window itself is being destroyed. friendContainer is a public reference and is probably a child of the window, but nothing in its declaration forces that, and if it lived elsewhere the hidden rows would outlive their owner. An OnDestroy that destroys what is in the pool covers that case. If the container goes down with the window some rows may already be gone, so each is compared with null first.

On reuse I activate the entry before AddFriend writes to it. That matches what happens with a fresh clone, whose enable callbacks run inside Instantiate, before its fields are filled. I am assuming JoinableFriendUI holds no other per-friend state and does nothing in Start that must happen on every opening; that still has to be checked in its own class.

A test should open the window with several friends, close it, and reopen it with the same number, then with fewer, then with more. It should pin down that the visible rows match the returned friends in name and order each time, that the number of children under the container never exceeds the largest list seen, and that after closing no entry is active or selected. Destroying the window should leave no rows behind.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of online friends that the player can pick from to join, and handles menu input
  * while the list is open. Enabling the window asks PlatformManager.Current for the online friends,
- * adds one prefab entry per friend under friendContainer, and fades the canvas group in. Update
+ * shows one prefab entry per friend under friendContainer, and fades the canvas group in. Entries
+ * are kept hidden when the window closes and reused the next time it opens. Update
  * polls every Rewired player each frame. Cancel hides the window and calls
  * levelChooseCmp.CloseJoinRoom. Validate hides the window, closes the join room and calls
  * levelChooseCmp.WaitForJoinCallback. levelChooseCmp must be set before any of this input arrives.
@@ -27,6 +28,10 @@
     private bool menuEnable;
 
     private List<JoinableFriendUI> friendList = new List<JoinableFriendUI>();
+
+    // Every entry created so far, in creation order. friendList holds the ones in use, which are
+    // always the first friendList.Count of these.
+    private List<JoinableFriendUI> entryPool = new List<JoinableFriendUI>();
 
     public PvP_LevelChoose levelChooseCmp { get; set; }
 
@@ -75,18 +80,28 @@
 
     public void OnDisable()
     {
-        // Disabling destroys every entry and clears the list, so the next enable rebuilds it from
-        // the platform without duplicates.
+        // Disabling hides every entry and clears the list, so the next enable refills it from the
+        // platform without duplicates. The entries themselves stay in entryPool.
         foreach(JoinableFriendUI friendUI in friendList) {
-            Destroy(friendUI.gameObject);
+            ReleaseEntry(friendUI);
         }
         friendList.Clear();
     }
 
+    public void OnDestroy()
+    {
+        // Entries may already be gone when the container is destroyed along with the window.
+        foreach(JoinableFriendUI friendUI in entryPool) {
+            if(friendUI != null) {
+                Destroy(friendUI.gameObject);
+            }
+        }
+        entryPool.Clear();
+    }
+
     public void AddFriend(OnlineFriendData friend)
     {
-        GameObject friendUIGO = Instantiate(friendInfoPrefab, friendContainer);
-        JoinableFriendUI friendUI = friendUIGO.GetComponent<JoinableFriendUI>();
+        JoinableFriendUI friendUI = TakeEntry();
         friendUI.Name = friend.nickname;
         friendUI.nameText.text = friend.nickname;
         friendUI.userID = friend.userID;
@@ -124,6 +139,30 @@
         levelChooseCmp.WaitForJoinCallback();
     }
 
+    private JoinableFriendUI TakeEntry() {
+        // Taking entries in creation order keeps the rows in the order the friends are added.
+        if(friendList.Count < entryPool.Count) {
+            JoinableFriendUI pooledUI = entryPool[friendList.Count];
+            pooledUI.gameObject.SetActive(true);
+            return pooledUI;
+        }
+
+        GameObject friendUIGO = Instantiate(friendInfoPrefab, friendContainer);
+        JoinableFriendUI createdUI = friendUIGO.GetComponent<JoinableFriendUI>();
+        entryPool.Add(createdUI);
+        return createdUI;
+    }
+
+    private void ReleaseEntry(JoinableFriendUI friendUI) {
+        // A hidden entry must not stay focused, nor keep the friend's avatar in memory.
+        EventSystem eventSystem = EventSystem.current;
+        if(eventSystem != null && eventSystem.currentSelectedGameObject == friendUI.gameObject) {
+            eventSystem.SetSelectedGameObject(null);
+        }
+        friendUI.avatarImage.texture = null;
+        friendUI.gameObject.SetActive(false);
+    }
+
     private JoinableFriendUI GetJoinableFriend(GameObject selectableButton) {
         if(selectableButton == null) {
             return null;
